The server dialog gives no help with a mistyped name. When the change is refused, the dialog stays open and says nothing, so the user cannot tell whether the click registered. There is also no way to try a name before committing to it. Add a Check button that looks up the typed name without saving it or freezing the window, and show the outcome in the dialog. A refused OK should report there too. The check is advisory: OK must stay usable whatever it finds, and outdated results must never appear beside an edited name.

The dialog has one job, which is to take a server name and hand it to CWAAShare.SetServerName. The OK handler does that and looks only at the boolean that comes back. On true it shows a success box and closes. On false it does nothing, and the comment above the call says as much: the dialog stays open with no message. From the user's side, a refused name and a click that never landed look the same.

The second gap comes earlier. The only way to learn anything about a typed name is to press OK, and OK is also the action that changes the setting. I want a way to ask about the name that has no side effect. The name can come from typing or from the picker, which writes the chosen object's name into the same text box, so the question belongs to the box's content and not to either route.

Take a user who means SRV-FILES01 and types SRV-FILES1. At present they press OK. If SetServerName returns false, the window simply sits there. If it returns true, the dialog announces success for a name that may not exist. With the new behaviour they can press Check first. The line in the dialog reads "Checking the name..." and then, assuming no such host exists, "This name could not be resolved on the network." Nothing has been saved at that point.

Now take the correct name, SRV-FILES01, and suppose the resolver reports the host as srv-files01.example.com. Check then shows "Found as srv-files01.example.com." Showing the resolved name is more useful than a bare yes, because it also reveals when a short name leads to a different machine than the user had in mind. If OK is refused for either name, the same line says "The server could not be changed to this name."

For the lookup I use Dns.GetHostEntry from the standard library. I could call SetServerName as a probe, but it is the operation that changes the server, so it cannot serve as a harmless question. A ping is another candidate, but firewalls often drop it and it would call healthy servers missing. Name resolution answers the narrower question of whether this name means anything on the network, which is exactly where a typo shows up.

A failed lookup can take several seconds, so it must not run on the UI thread. BackgroundWorker fits well: System.ComponentModel is already imported, the work runs on a pool thread, and the completion handler comes back to the thread that started it. Any exception from the lookup arrives as e.Error, so an unknown host and an over-long or malformed name both end in the same message without a catch block of my own. The handler has to test e.Error before reading e.Result, because reading the result of a failed run throws.

The awkward part is time. While a lookup is running the user can edit the box, and an answer about the old text must not appear beside the new one. I keep a flag, _checkIsCurrent, which is set when a check starts and cleared by any text change. The completion handler re-enables the button as needed and then returns quietly if the flag is down. The text change also blanks the line, so a finished result does not outlive the name it describes either.

OK clears the same flag before it calls SetServerName. Otherwise a user who presses Check and then OK could see the refusal and, a moment later, have it replaced by a "Found as" line from the earlier lookup. The refusal is the more important of the two, so it stays until the text changes or the user starts another check.

BackgroundWorker throws if it is started twice, and a DNS call cannot be cancelled halfway. So the Check button is disabled while a run is in progress, even if the text has since changed, and becomes available again when that run ends. It is also disabled when the box is blank, because GetHostEntry treats an empty string as the local machine and would give a reassuring answer about the wrong computer. The button starts out disabled, and the first text change enables it. The caller constructs the dialog with a server name, so a non-empty current name should make the button available from the start.

Disabling a button that has just been clicked makes Windows Forms move the focus to some other control, and I do not want it to land on one where a stray key press dismisses the dialog. I therefore put the focus back in the text box before the button goes grey. That is where the user will want to be if the name turns out to be wrong, and Enter in the box still means OK.

I pass the text to the lookup exactly as it stands, with no trimming. OK hands SetServerName the raw text, and a check that quietly cleaned it up would be vouching for something other than what gets saved. The blank test does use Trim, but only to decide whether there is anything worth looking up.

The result has to remain advice. An administrator may be setting a server that is not in DNS yet, and an IP address with no reverse record may well fail to resolve although the machine is fine. For that reason the check never touches the OK button, and SetServerName keeps the only say in whether the change goes through. The success message and the closing of the dialog after it are as they were.

The dialog can also be closed while a lookup is still running. The completion handler then arrives late, possibly after the form has been disposed, so it checks IsDisposed first and leaves. For layout, the status line is a fixed-size label with an ellipsis, so a long host name cannot push anything around. Mnemonics are turned off so that an ampersand would show as itself. I still have to look at the dialog once to confirm the spacing, since the form scales by font.

The opening description of the dialog and the comment about staying silent both have to change, since each would otherwise be incomplete or false. A test should pin down that a refused OK leaves the dialog open with the refusal text, that Check never calls SetServerName, that editing during a lookup leaves the line empty when the answer arrives, that Check is unavailable for blank text and during a run, and that a failed lookup still lets OK proceed.

@@ -1,12 +1,15 @@
 /*
  * A fixed-size dialog for viewing and changing a server name. The constructor puts the given name
  * in the text box. Browse opens a computer picker and copies the first chosen object's name into
- * the box. OK, or Enter in the box, passes the text to CWAAShare.SetServerName and closes the
- * dialog only when that call returns true; Cancel just closes it.
+ * the box. Check looks the name up in the background and reports the outcome in the status line
+ * without saving anything. OK, or Enter in the box, passes the text to CWAAShare.SetServerName and
+ * closes the dialog only when that call returns true, otherwise the status line says that the
+ * change was refused; Cancel just closes it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using SolneLio.ActiveAdministrator.AAHelper;
 using SolneLio.Common.ADObjectPicker;
@@ -25,8 +28,14 @@
         private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCheck;
+        private System.Windows.Forms.Label labelStatus;
+        private System.ComponentModel.BackgroundWorker checkWorker;
 
         #endregion
+
+        // True while the running check still describes the text in the box.
+        private bool _checkIsCurrent;
 
 
 
@@ -41,12 +50,19 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             CWAAShare manager = new CWAAShare();
-            // When SetServerName returns false, the dialog stays open with no message, so the user
-            // can edit the name and try again.
+            // A check that is still running must not overwrite the outcome of this attempt.
+            _checkIsCurrent = false;
+
+            // When SetServerName returns false, the dialog stays open and the status line says so,
+            // so the user can edit the name and try again.
             if (manager.SetServerName(this.textBoxServerPath.Text) == true)
             {
                 MessageBox.Show("The server location was changed successfully.", "Active Administrator", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
+            }
+            else
+            {
+                ShowNameStatus("The server could not be changed to this name.", true);
             }
         }
 
@@ -71,6 +87,72 @@
 
             // Only the first returned object is used, even if the picker returns several.
             this.textBoxServerPath.Text = adPicker.ReturnADObjects[0].Name;
+        }
+
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            _checkIsCurrent = true;
+            ShowNameStatus("Checking the name...", false);
+
+            // The text is passed as it stands, because OK saves it as it stands.
+            this.checkWorker.RunWorkerAsync(this.textBoxServerPath.Text);
+
+            // Move the focus first, so that disabling the button does not send it elsewhere.
+            this.textBoxServerPath.Focus();
+            UpdateCheckButton();
+        }
+
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread. A failed lookup throws and arrives as e.Error below.
+            IPHostEntry entry = Dns.GetHostEntry((string)e.Argument);
+            e.Result = entry.HostName;
+        }
+
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog can be closed while the lookup is still running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            UpdateCheckButton();
+
+            if (!_checkIsCurrent)
+            {
+                return;
+            }
+
+            _checkIsCurrent = false;
+            if (e.Error != null)
+            {
+                ShowNameStatus("This name could not be resolved on the network.", true);
+            }
+            else
+            {
+                ShowNameStatus("Found as " + (string)e.Result + ".", false);
+            }
+        }
+
+        private void textBoxServerPath_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever the status line says belongs to the previous text.
+            _checkIsCurrent = false;
+            ShowNameStatus("", false);
+            UpdateCheckButton();
+        }
+
+        private void UpdateCheckButton()
+        {
+            // An empty name would be looked up as the local computer.
+            this.buttonCheck.Enabled = this.textBoxServerPath.Text.Trim().Length > 0 && !this.checkWorker.IsBusy;
+        }
+
+        private void ShowNameStatus(string text, bool isProblem)
+        {
+            this.labelStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+            this.labelStatus.Text = text;
         }
 
         private void textBoxServerPath_KeyDown(object sender, KeyEventArgs e)
@@ -111,6 +193,9 @@
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCheck = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.checkWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // textBoxServerPath
@@ -119,6 +204,7 @@
             this.textBoxServerPath.Name = "textBoxServerPath";
             this.textBoxServerPath.Size = new System.Drawing.Size(269, 20);
             this.textBoxServerPath.TabIndex = 0;
+            this.textBoxServerPath.TextChanged += new System.EventHandler(this.textBoxServerPath_TextChanged);
             this.textBoxServerPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxServerPath_KeyDown);
             // 
             // labelDomain
@@ -161,11 +247,38 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCheck
+            // 
+            this.buttonCheck.Enabled = false;
+            this.buttonCheck.Location = new System.Drawing.Point(64, 75);
+            this.buttonCheck.Name = "buttonCheck";
+            this.buttonCheck.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheck.TabIndex = 2;
+            this.buttonCheck.Text = "Check";
+            this.buttonCheck.UseVisualStyleBackColor = true;
+            this.buttonCheck.Click += new System.EventHandler(this.buttonCheck_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(64, 52);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(354, 16);
+            this.labelStatus.TabIndex = 6;
+            this.labelStatus.UseMnemonic = false;
+            // 
+            // checkWorker
+            // 
+            this.checkWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.checkWorker_DoWork);
+            this.checkWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.checkWorker_RunWorkerCompleted);
+            // 
             // BrowseServerDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(430, 110);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonCheck);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.buttonCancel);
